A ComplexVFX with an empty or missing slot in its child effects list fails with a bare null reference exception when it plays. That exception does not say which effect or slot is at fault, and it stops the scale animation from starting. If the GameCycle state cannot be found, the scale tween also fails without context. Both cases should produce a clear console message that points at the effect.

Right now `Play` loops over `_childrenVFX` and calls `Play` on each entry, then starts the scale tween. `PassWorldPositionToMaterial` loops over the same array the same way. A serialized array can easily hold an empty slot, or a reference to an object that has since been destroyed. When that happens, the first such entry throws, the remaining children never play, and `TryPlayScaleAnimationEffect` is never reached. The exception does not say which prefab or which index caused it. The tween subscription has a similar gap: it chains `TryGetState("GameCycle").OnUpdate += scaleUpdate`. If the lookup comes back empty, for example when an effect plays outside the game cycle, the failure is again an anonymous exception.

For the children, I want `Play` to iterate by index. It will use Unity's overloaded equality to catch both unassigned and destroyed entries, log a warning that names the effect and the slot index with the component as context, and skip that slot. Skipping rather than letting the exception propagate means one broken slot no longer silences its siblings or the scale tween, and the warning still makes the problem impossible to miss. `PassWorldPositionToMaterial` gets the same null skip without its own warning. It may be called often, and repeating the message there would only flood the console, because the slot is already reported when the effect plays. These effects are built from prefab names with a "Flipped" variant, so including `name` in the message tells the maintainer which of the two prefabs needs fixing.

For the tween, I look the state up once before subscribing. If it is null I log an error and return, leaving the scale where it is. The message mentions the current `localScale`, so it is obvious that the tween was not applied. I do not touch the lookups inside the closure: they only run after a successful subscription, and changing them would go beyond the diagnostic purpose. `TryGetState` is used here through member access on its result, so it almost certainly returns a reference type and the null comparison compiles. That still has to be checked against `StateMachineHandler`.

Take an effect whose `_childrenVFX` has two entries, the second unassigned, and whose `_scaleAnimationDuration` is 0.5. Today, `Play` plays the first child, then throws on index 1, and the tween never starts. With the new lines, the first child plays and a warning names the effect and index 1. The tween then subscribes and runs to weight 1 as before. If "GameCycle" is not registered, the old code throws inside `TryPlayScaleAnimationEffect`. The new code logs an error and the scale stays as it was.

A test should cover three things. A prefab with an empty child slot should log exactly one warning per `Play` and still scale. An effect played with no GameCycle state should log the error and leave `localScale` unchanged. Effects with fully populated arrays should behave exactly as they do now, with no new output.

@@ -18,8 +18,14 @@
         
         public override void Play()
         {
-            foreach (var baseVFX in _childrenVFX)
+            for (int i = 0; i < _childrenVFX.Length; i++)
             {
+                BaseVFX baseVFX = _childrenVFX[i];
+                if (baseVFX == null)
+                {
+                    Debug.LogWarning($"{nameof(ComplexVFX)} '{name}' has no child effect at index {i}; the slot is skipped.", this);
+                    continue;
+                }
                 baseVFX.Play();
             }
             
@@ -30,6 +36,11 @@
         {
             foreach (var baseVFX in _childrenVFX)
             {
+                // Empty slots are reported when the effect plays; skipping them here avoids log spam.
+                if (baseVFX == null)
+                {
+                    continue;
+                }
                 baseVFX.PassWorldPositionToMaterial(position);
             }
         }
@@ -61,7 +72,13 @@
                         GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnUpdate -= scaleUpdate;
                     }
                 };
-                GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnUpdate += scaleUpdate;
+                var gameCycleState = GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle");
+                if (gameCycleState == null)
+                {
+                    Debug.LogError($"{nameof(ComplexVFX)} '{name}' cannot play its scale animation: the GameCycle state was not found, so the scale stays at {transform.localScale}.", this);
+                    return;
+                }
+                gameCycleState.OnUpdate += scaleUpdate;
             }
         }
 
